Exports begun through BeginExportPalette on the same plugin can run at the same time. Each one checks for conflicting files and plans its backup moves or deletes without knowing what the other is about to do, so two quick exports to one application can trip over the same files. Exports of one plugin should run one at a time, in the order requested, while different plugins still export side by side. The call must still return at once, and every request must still get its own result. The log should say when an export has to wait, and should describe a failure as a failed export.

BeginExportPalette today takes the plugin's own ExportPalette as a delegate and calls BeginInvoke on it straight away. Nothing there looks at whether an earlier export of the same plugin is still going. Two calls in quick succession therefore give two thread-pool threads inside the same plugin instance, and which one gets ahead is up to the scheduler.

That matters because of how conflicts are judged. BackUpPreviousFile and DeletePreviousFile both ask FileExistsOrWillExist with a path and one batchQueue. That answer combines the disk with the steps pending in that one queue. It cannot include steps that another export holds in a different queue, so the check is only sound if no other export touches the same files meanwhile. The file-export base class calls both BackUpPreviousFiles and DeletePreviousFiles, so this is an ordinary path and not a corner.

Take C:\Exports\Swatches\Reds.ase, already on disk, and a user who starts the same export twice. Under the present lines both exports can find the file and both can queue a move of it into "Swatches PCM Backup". Whichever queue runs second probably finds its source gone, or moves away the file the first export has just written. I infer that outcome from the queueing, since how the queue treats a missing source still has to be checked.

With the new lines the first request finds no export running, takes the turn and starts. The second is told that one export is ahead of it, is logged as waiting, and BeginExportPalette returns. When the first export finishes, the second starts, looks at a disk that already holds the first result, and plans its backup from that. A third request made in the meantime would be told two are ahead.

The simplest alternative is a lock around the call to ExportPalette. I don't want it, for two reasons. Every waiting export would hold a pool thread doing nothing, and a lock makes no promise about who gets in next, so the order of requests could be lost. A small first-in, first-out queue costs no thread while an export waits and keeps the order explicit.

Chaining each export as a continuation of the previous one would also work. I prefer the explicit queue because the waiting count falls out of it directly, and because all the shared state then sits in one small nested class behind one lock. There are only two operations: entering, and leaving while taking the next request. Neither runs foreign code inside the lock.

The queue belongs to the plugin instance. A single static queue would make one slow application hold up every other one, which nobody needs. The limit is that two different plugins writing into one folder are still not kept apart; FindExportPaths could be asked for paths beforehand, but a queue per instance does not compare them across plugins. This also relies on the program using one instance per plugin, which is probably so but worth checking.

Once exports take turns, the BeginInvoke and EndInvoke pairing stops earning its place. Its state object exists only so that the callback can find the delegate and the done action again. A request object that carries the arguments and the done action can wait in the queue and then be run by a plain thread-pool work item. A try block around ExportPalette catches what EndInvoke used to rethrow. A null result still passes through unchanged and an exception still becomes false.

The log text has to follow. "Error ending invocation of delegate" describes a step that no longer happens, so it becomes a message about running the export, with the same newline and exception details. The waiting message uses the plugin's display name and the count. I keep the palette out of it, because nothing in BeginExportPalette requires a non-null palette today and a log line should not introduce that requirement.

The turn must be handed on whatever happens, otherwise one bad export would block the plugin until restart. I put that in a finally block, so it happens even if writing the error to the log throws. It also happens before the done action goes to the delegate helper. That helper may well run the action synchronously on the UI thread, and an action that opens a dialog should not stall the exports behind it. The price is that a very short second export could in theory report before the first; each payload still belongs to its own request.

A done action may itself begin another export on the same plugin, as a workflow might. That is safe, because BeginExportPalette never waits: the new request starts or joins the end of the queue. What would hang is an ExportPalette override that begins an export on its own plugin and then blocks until it completes. That worked before, so the contract on ExportPalette has to say it is no longer allowed, and the overrides deserve a quick look.

The same contract should say that an override runs its file operations before returning. Keeping exports apart only protects the existence check if the batch queue has been carried out by the time the turn passes on. Calling ExportPalette directly still bypasses the queue, since it is the synchronous entry point, and I say so there too. An export that waits on the user now also holds back later ones for that plugin, which is the intended ordering.

One smaller difference is ambient thread state. A waiting export is started from the worker that finished the previous one, so anything that flows with the execution context comes from there and not from the later caller. In a desktop program where requests probably all come from the same UI thread, I expect no visible effect, and capturing the context by hand risks carrying the UI synchronization context onto a worker.

A test should use a subclass whose ExportPalette blocks on an event and records entry and exit. Three requests on one instance should never overlap and should enter in request order, with BeginExportPalette returning while the first is still blocked. Making the first throw should give false for that request and still let the second run. A null result should arrive as null, and two separate instances should be able to be inside ExportPalette together. A done action that begins another export should see it complete.

@@ -1,14 +1,16 @@
 /*
  * Serves as the shared base for plugins that export a palette to an outside application.
  * Subclasses supply identity, availability, supported color spaces and the synchronous
- * ExportPalette. The base runs ExportPalette on a worker thread and reports its result through a
- * done action. It also builds export file names, and queues backup moves or deletes of conflicting
+ * ExportPalette. The base runs ExportPalette on worker threads, one export per plugin instance at a
+ * time and in the order requested, and reports each result through a done action.
+ * It also builds export file names, and queues backup moves or deletes of conflicting
  * files into a batch queue that runs them later. It lazily builds one workflow option model per
  * plugin, and caches its default step options for later reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using WelroLio.Core.Config;
 using WelroLio.Core.ImportExport.AppExport;
 using WelroLio.Core.Utility;
@@ -49,6 +51,12 @@
 
         private readonly IPaletteListModel _paletteListModel;
 
+        /// <summary>
+        /// Gives the exports begun through BeginExportPalette their turns. It belongs to this
+        /// plugin instance, so exports of different plugins still run side by side.
+        /// </summary>
+        private readonly ExportQueue _exportQueue = new ExportQueue();
+
         public abstract string UniqueId { get; }
 
         public abstract string DisplayName { get; }
@@ -63,6 +71,13 @@
 
         #region IAppExportPlugin Members
 
+        /// <summary>
+        /// Exports synchronously. Calls made by way of BeginExportPalette never overlap for one
+        /// plugin instance; a direct call does not take a turn and is not held back.
+        /// An override should carry out its file operations before it returns, because the next
+        /// export may start right after that. It must not block until another export begun on the
+        /// same plugin has finished, because that export cannot start before this one returns.
+        /// </summary>
         public abstract bool? ExportPalette(IPalette palette, IPaletteExportSettings exportSettings, IAppPluginExportActivityItem activityItem, WorkflowRunState workflowRunState, string defaultFolderPath);
 
         public abstract bool SupportsCustomExportPaths { get; }
@@ -170,41 +185,74 @@
         }
 
         /// <summary>
-        /// Returns at once: BeginInvoke runs ExportPalette on a thread-pool thread, and the state
-        /// object carries the same delegate instance so the callback can call EndInvoke on it,
-        /// along with the caller's done action.
+        /// Returns at once. The export starts on a thread-pool thread if no other export begun
+        /// here is running for this plugin; otherwise it waits, without occupying a thread, until
+        /// all exports requested before it have finished. Every request gets its own call of its
+        /// done action.
         /// </summary>
         public virtual void BeginExportPalette(IPalette palette, IPaletteExportSettings exportSettings, IAppPluginExportActivityItem activityItem, WorkflowRunState workflowRunState, string defaultFolderPath, Action<AppExportCompleteEventPayload> doneAction)
         {
-            ExportPaletteDelegate exportPaletteDelegate = this.ExportPalette;
-            var optionalCallback = new AsyncCallback(this.OnExportPaletteCompleted);
-            var appExportAsyncUserObject = new AppExportAsyncUserObject(exportPaletteDelegate, doneAction);
-            exportPaletteDelegate.BeginInvoke(palette, exportSettings, activityItem, workflowRunState, defaultFolderPath, optionalCallback, appExportAsyncUserObject);
-        }
-
-        /// <summary>
-        /// Runs on the worker thread once ExportPalette finishes. A null result from ExportPalette
-        /// is passed on unchanged, while an exception becomes false.
-        /// </summary>
-        private void OnExportPaletteCompleted(IAsyncResult ar)
-        {
-            AppExportAsyncUserObject userobj = (AppExportAsyncUserObject)ar.AsyncState;
+            var request = new ExportRequest(palette, exportSettings, activityItem, workflowRunState, defaultFolderPath, doneAction);
+            var exportsAhead = _exportQueue.Enter(request);
+            if (exportsAhead > 0)
+            {
+                // The export that finishes just before this one's turn will start it.
+                _logger.InfoFormat("Export to [{0}] waits for [{1}] earlier export(s) to finish", this.DisplayName, exportsAhead.ToString());
+                return;
+            }
+
+            StartExport(request);
+        }
+
+        /// <summary>
+        /// Puts a request whose turn has come on a thread-pool thread.
+        /// </summary>
+        private void StartExport(ExportRequest request)
+        {
+            ThreadPool.QueueUserWorkItem(this.RunExport, request);
+        }
+
+        /// <summary>
+        /// Gives up the current turn and starts the request that has waited longest, if any.
+        /// </summary>
+        private void StartNextExport()
+        {
+            var nextRequest = _exportQueue.LeaveAndTakeNext();
+            if (nextRequest != null)
+            {
+                StartExport(nextRequest);
+            }
+        }
+
+        /// <summary>
+        /// Runs one request on the worker thread and reports its result. A null result from
+        /// ExportPalette is passed on unchanged, while an exception becomes false.
+        /// </summary>
+        private void RunExport(object state)
+        {
+            var request = (ExportRequest)state;
             bool? succeeded;
             try
             {
-                // EndInvoke rethrows any exception raised inside ExportPalette; it is logged here
-                // and the export is reported to the done action as failed.
-                succeeded = userobj.ExportDelegate.EndInvoke(ar);
+                succeeded = this.ExportPalette(request.Palette, request.ExportSettings, request.ActivityItem, request.WorkflowRunState, request.DefaultFolderPath);
             }
             catch (Exception ex)
             {
-                _logger.ErrorFormat("Error ending invocation of delegate:{0}{1}", Environment.NewLine, ex);
+                // Logged here, and the export is reported to the done action as failed.
+                _logger.ErrorFormat("Error running export:{0}{1}", Environment.NewLine, ex);
                 succeeded = false;
+            }
+            finally
+            {
+                // The turn passes on whatever happened above, so a failed export cannot block the
+                // ones behind it. It passes on before the done action is invoked, so a slow done
+                // action does not hold them up either.
+                StartNextExport();
             }
 
             // The done action is handed to the delegate helper rather than called directly; the
             // payload carries the display name and the nullable result.
-            _delegateHelper.Invoke(userobj.DoneAction, new AppExportCompleteEventPayload(this.DisplayName, succeeded));
+            _delegateHelper.Invoke(request.DoneAction, new AppExportCompleteEventPayload(this.DisplayName, succeeded));
         }
 
         protected string GetExportFileName(IPalette palette, string fileExtension, IPaletteExportSettings exportSettings)
@@ -252,7 +300,9 @@
         protected void BackUpPreviousFile(string path, IBatchFileOperationQueue batchQueue)
         {
             // Existence is judged together with the pending queue, so a file that an earlier
-            // queued step will create is also treated as conflicting.
+            // queued step will create is also treated as conflicting. Only this queue is
+            // considered, not one that belongs to another export; BeginExportPalette keeps the
+            // exports of this plugin apart so that their queues need not know of each other.
             if (!_backupFileLogic.FileExistsOrWillExist(path, batchQueue))
             {
                 return;
@@ -276,7 +326,8 @@
         protected void DeletePreviousFile(string path, IBatchFileOperationQueue batchQueue)
         {
             // Same existence rule as the backup case; a path that neither exists nor is queued to
-            // exist is skipped silently.
+            // exist is skipped silently. Here too only this queue is considered, which relies on
+            // the exports of this plugin not overlapping.
             if (!_backupFileLogic.FileExistsOrWillExist(path, batchQueue))
             {
                 return;
@@ -291,7 +342,8 @@
         /// E.g. C:\Exports\Swatches\Reds.ase gives directory "Swatches" under C:\Exports and a
         /// backup directory C:\Exports\Swatches PCM Backup. Its creation is queued unless it exists
         /// or is already queued, and the backup logic picks the final file path in it, also with
-        /// the queue in view.
+        /// the queue in view. A backup path picked by another export is noticed only once that
+        /// export's own queue has run.
         /// </summary>
         private string GetFilePathInBackupDir(string path, IBatchFileOperationQueue batchQueue)
         {
@@ -370,25 +422,95 @@
         public bool BeginExportForWorkflowStep(WorkflowStep workflowStep, IPalette palette, WorkflowRunState workflowRunState, Action<AppExportCompleteEventPayload> doneAction)
         {
             // Passes this plugin to the option model, which drives the step and returns its own
-            // success flag.
+            // success flag. An export that the model starts through BeginExportPalette takes its
+            // turn behind those already requested, whether they came from a workflow or not.
             return WorkflowOptionModel.BeginExportForWorkflowStep(this, workflowStep, palette, workflowRunState, doneAction);
         }
 
         /// <summary>
-        /// Async state for BeginInvoke that pairs the export delegate with the caller's done
-        /// action; both are set only in the constructor.
-        /// </summary>
-        private class AppExportAsyncUserObject
-        {
-            public AppExportAsyncUserObject(ExportPaletteDelegate exportDelegate, Action<AppExportCompleteEventPayload> doneAction)
-            {
-                ExportDelegate = exportDelegate;
+        /// Everything needed to run one export later: the arguments for ExportPalette and the
+        /// caller's done action. All are set only in the constructor.
+        /// </summary>
+        private class ExportRequest
+        {
+            public ExportRequest(IPalette palette, IPaletteExportSettings exportSettings, IAppPluginExportActivityItem activityItem, WorkflowRunState workflowRunState, string defaultFolderPath, Action<AppExportCompleteEventPayload> doneAction)
+            {
+                Palette = palette;
+                ExportSettings = exportSettings;
+                ActivityItem = activityItem;
+                WorkflowRunState = workflowRunState;
+                DefaultFolderPath = defaultFolderPath;
                 DoneAction = doneAction;
             }
 
-            public ExportPaletteDelegate ExportDelegate { get; private set; }
+            public IPalette Palette { get; private set; }
+
+            public IPaletteExportSettings ExportSettings { get; private set; }
+
+            public IAppPluginExportActivityItem ActivityItem { get; private set; }
+
+            public WorkflowRunState WorkflowRunState { get; private set; }
+
+            public string DefaultFolderPath { get; private set; }
 
             public Action<AppExportCompleteEventPayload> DoneAction { get; private set; }
+        }
+
+        /// <summary>
+        /// First-in, first-out turns for the exports of one plugin. It only decides whose turn it
+        /// is; starting the export is left to the plugin, outside the lock.
+        /// </summary>
+        private class ExportQueue
+        {
+            private readonly object _syncRoot = new object();
+
+            /// <summary>
+            /// Requests that have not started yet; the running one is not among them.
+            /// </summary>
+            private readonly Queue<ExportRequest> _waitingRequests = new Queue<ExportRequest>();
+
+            private bool _isExportRunning;
+
+            /// <summary>
+            /// Returns how many exports are ahead of the request. Zero means that the request has
+            /// the turn and the caller must start it; otherwise the request has been stored and
+            /// will be returned by a later LeaveAndTakeNext.
+            /// </summary>
+            public int Enter(ExportRequest request)
+            {
+                lock (_syncRoot)
+                {
+                    if (!_isExportRunning)
+                    {
+                        _isExportRunning = true;
+                        return 0;
+                    }
+
+                    _waitingRequests.Enqueue(request);
+                    // The count includes this request but not the running export, so it equals the
+                    // number of exports ahead.
+                    return _waitingRequests.Count;
+                }
+            }
+
+            /// <summary>
+            /// Ends the current turn. Returns the next request, which then has the turn and must
+            /// be started by the caller, or null when none is waiting.
+            /// </summary>
+            public ExportRequest LeaveAndTakeNext()
+            {
+                lock (_syncRoot)
+                {
+                    if (_waitingRequests.Count > 0)
+                    {
+                        // The running flag stays set, so a request arriving now cannot jump ahead.
+                        return _waitingRequests.Dequeue();
+                    }
+
+                    _isExportRunning = false;
+                    return null;
+                }
+            }
         }
     }
 }
